Tapping a prediction row is slow on long leaderboards. Every tap allocates a fresh closure, and it re-applies the deselected look to every other row, even rows that already show it. Selection should only touch rows whose look actually changes and should allocate nothing per tap. The visible result must stay exactly as it is today.

Today `rowsManager` stores the new selection and then runs `rows.ForEach` with a lambda. For every row other than `_selectRow`, the lambda calls `deselection.SetActive(true)` and `selectionHighlight.SetActive(false)`. The lambda captures `_selectRow`, so each call allocates a closure and a delegate. It also makes two native `SetActive` calls per non-selected row, whatever state the row is already in. Selection runs on every tap in the list, since each row calls `rowManager.rowsManager(this)`. The cost therefore grows with the number of loaded rows, and it grows further as paging adds more rows.

Most of that work is redundant. After the first selection, every row except the old selection is already deselected. Only the row that was highlighted before needs its objects switched. I considered keeping only the previous `selectedRow` and touching just that row. But I can't be sure every row starts out in the deselected look when it is filled. A freshly added row might carry an active highlight from the prefab, and it would then stay highlighted. Reading `activeSelf` before each `SetActive` keeps the existing rule: every non-selected row ends up deselected. It only skips the calls that would change nothing. A plain indexed `for` over `rows` removes the per-call closure and delegate allocation.

I'll put the per-row state check in a small private static helper at the end of the class. That keeps `rowsManager` short and leaves its public signature untouched. `PredictionRow` still calls it the same way. The helper is private, so no caller can come to depend on it. The doc comment on `rowsManager` stays accurate. It still records the selection, still switches the other rows to the deselected look, and still leaves the selected row's highlight to the caller.

Edge cases. If `_selectRow` is not in `rows`, every row is deselected, just as now. If the list holds a destroyed row, the `!=` comparison and the field access behave as they do in the lambda today, so nothing changes there. The iteration order is still list order. `selectedRow` is still assigned before the loop. A test should build a few rows with mixed states, such as one with an active highlight and one with the deselection inactive. It should then check that after `rowsManager(rowB)` every other row has deselection active and highlight inactive, and that `rowB`'s objects are untouched.

Example: 50 rows are loaded, row 3 was selected before, and the user taps row 7. Today the loop makes 98 `SetActive` calls, two for each of the 49 other rows, and allocates one closure. With the new code the loop reads `activeSelf` 98 times but calls `SetActive` only twice, on row 3's deselection and highlight, and it allocates nothing. The final visible state is identical in both cases. If row 7 is tapped again, the current code still makes 98 calls, while the new code makes none.

@@ -128,14 +128,14 @@
     public void rowsManager(PredictionRow _selectRow)
     {
         selectedRow = _selectRow;
-        rows.ForEach(x =>
+        for (var i = 0; i < rows.Count; i++)
         {
-            if (x != _selectRow)
+            var row = rows[i];
+            if (row != _selectRow)
             {
-                x.deselection.SetActive(true);
-                x.selectionHighlight.SetActive(false);
+                ApplyDeselectedLook(row);
             }
-        });
+        }
     }
 
 
@@ -167,4 +167,18 @@
         CurPage = 0;
         StopRequest = false;
     }
+
+    // Only touches objects whose state differs, so rows already deselected cost no SetActive call.
+    private static void ApplyDeselectedLook(PredictionRow row)
+    {
+        if (!row.deselection.activeSelf)
+        {
+            row.deselection.SetActive(true);
+        }
+
+        if (row.selectionHighlight.activeSelf)
+        {
+            row.selectionHighlight.SetActive(false);
+        }
+    }
 }
